The totals on the load-scanning page say how many planned packages are scanned, for example 3/5, but not what the missing ones are. A driver who is two short has to look for them stop by stop. Tapping the totals should show what is still unscanned, counted per cargo name with the largest counts first, and tapping again should hide it. At most five cargo names are listed, and the rest are summed on one row. If nothing is missing, say so. Until tapped, the totals must read exactly as today, and the figures must always agree.

Refresh boils the whole load down to a few numbers. For planned cargo it computes total and scanned, and the text starts with scanned, a slash and total. That tells the driver whether the load is complete. It does not tell them what to look for when it is not, although the packages being counted carry a CargoName that would answer the question.

Nothing new has to be fetched. The predicate behind total already requires CargoName and PackageIdentity to be non-null and Unplanned to be false, so every package in that count has a name to show. The missing piece is simply that the query ends in a Count per visit and a Sum, and the packages themselves are thrown away before anything could list them.

The main thing I want to guarantee is that the list and the fraction agree. If the text says 3/5, the rows underneath have to add up to two. With a second query written next to the existing ones, somebody could later adjust one condition and forget the other. So I collect the planned packages once into a list called planned, take total from its Count, take scanned from those with Scanned set to true, and pass the same list on to the breakdown.

The breakdown selects Scanned != true instead of Scanned == false. That is the exact complement of the condition used for scanned, whatever the declared type of the property is, so total minus scanned is always the sum of the rows. The lookup by VisitId through FirstOrDefault stays as it is, including how it behaves for a visit that has no entry. Changing that would be a separate question, and I do not want to mix it in here.

I consider putting the breakdown on permanently and decide against it. The totals share the page with the stop list and the bottom controls, and a driver who is just starting would see nearly the whole load listed as missing. A tap on the totals text is a cheap way to ask for it. The flag starts as false, so the page opens with the same text as now, and the text only grows when somebody asks.

A dialog would be another option, but it would cover the page and go stale as scanning continues. Keeping the breakdown inside the text that Refresh produces means that every later Refresh updates the rows together with the fraction. The tap handler therefore needs to do only two things: flip the flag and call Refresh.

The text is assigned in four separate branches today, depending on whether there are planned units for the KY part and whether suunnitteleamton is zero. Appending the breakdown in each branch would mean four copies of the same condition. I build the string once instead: the KY part becomes its own piece, empty when uniqueUnitsTotal is zero, and only the choice between one and two lines remains. After that there is a single place to append and a single assignment to tvScannTotals.Text.

That restructuring must not alter a character of the present text. The two-line variants put a space after the total and the one-line variants do not, and I keep that difference. Take scanned 3, total 5, additionalInfo equal to " (2)", one of two planned units scanned and suunnitteleamton 1. The present lines give "3/5  (2)  KY: 1/2", a line break and "Suunnittelematon kuljetusyksikköluenta 1/0", with two spaces before the parenthesis. The new expression joins the same pieces in the same order and gives the same string.

For the new part, take a load with four planned packages: two named Rulla, of which one is scanned, and two named Lava, neither scanned, with no units and nothing unplanned. The present text is "1/4" and there is no way to learn more from it. The new text is also "1/4" at first. After a tap it is "1/4" followed by the line "Lukematta:" and the indented rows "Lava: 2" and "Rulla: 1". Those rows add up to three, which is four minus one.

The list needs a limit, since a mixed load could have many cargo names and the text view should not push the rest of the page away. Five rows is a judgement, kept in a constant so it is easy to tune. Groups are sorted by count, largest first, and whatever lies beyond the fifth is summed into a row called "Muut". With unscanned counts of 4, 3, 2, 2, 1, 1 and 1, the rows show 4, 3, 2, 2 and 1, and then "Muut: 2". The sum is still fourteen, so nothing disappears silently. Names with equal counts keep the order in which they are first met, because the sort is stable, so rows do not jump around between two refreshes without a reason.

When nothing is unscanned, an expanded breakdown with no rows would look broken. In that case the method returns the single line "Ei lukemattomia kolleja". The wording also holds for a load with no planned packages at all, where the fraction is "0/0", whereas something like "everything is scanned" would sound odd there. Unplanned packages never appear in the rows, because they are not part of the planned total either.

The handler belongs in LoadCargoInit, next to the scan button's own click handler, since the text view has been looked up by then. In browsing mode the scan button is disabled, but I leave the totals tappable because the breakdown only reads data. The flag is a field on the phase, so if the page is inflated again the breakdown keeps its last state. LoadCargoInit keeps its signature, which matters because the page is inflated through it from another part of the class, and Refresh stays public and without parameters.

One thing still has to be checked on a device: whether the layout lets the text view grow to several lines. The present text already contains a line break in two of its variants, so more than one line is probably fine, but a maximum line count in the layout would cut the rows off. I also assume that no parent view consumes the tap before it reaches the text.

A test should first pin the collapsed text for all four combinations of zero and non-zero uniqueUnitsTotal and suunnitteleamton, including the extra space in the two-line variants. It should then check that after one tap the rows sum to total minus scanned, that a second tap restores the earlier text, and that exactly five cargo names give no "Muut" row while six do. A last case should mark a listed package as scanned, call Refresh, and expect both the fraction and its row to change, ending in the line that says nothing is unscanned once the last package is marked.

@@ -4,6 +4,7 @@
  * (PLoadVisitsAndPackages). LoadScanningPhase inflates a list of drop visits and opens a unit-scan
  * fragment for the tapped row. It accepts unplanned barcodes by adding them to the visit pair, the
  * drop visit, the scan list and the database, and keeps a totals line current through Refresh.
+ * Tapping the totals opens or closes a breakdown of the unscanned planned packages by cargo name.
  * LoadSummaryPhase reloads the load visit when selected, writes the rebuilt dictionary back into
  * VisitMngr and summarizes counts. Its Ready button hands off to LoadEndManager or to an exception
  * confirmation dialog.
@@ -116,6 +117,17 @@
                 return visits;
             }
 
+            /// <summary>
+            /// Most cargo names listed in the breakdown; the rest are summed on one row.
+            /// </summary>
+            private const int MaxRemainingCargoRows = 5;
+
+            /// <summary>
+            /// True while the breakdown of unscanned packages is shown under the totals. Toggled by
+            /// tapping the totals text.
+            /// </summary>
+            private bool showRemainingCargo = false;
+
             public LinearLayout BottomControls { get; set; }
             /// <summary>
             /// Builds the scanning page inside LL: a vertical RecyclerView of drop visits with
@@ -151,6 +163,12 @@
                 // scan button gets its click handler, so a click never finds the handler unset.
                 InitScanning();
                 buttonScanning.Click += (s, e) => ScanningBtn_Click(s, e);
+                // The breakdown only reads data, so it is available in browsing mode too.
+                tvScannTotals.Click += (s, e) =>
+                {
+                    showRemainingCargo = !showRemainingCargo;
+                    Refresh();
+                };
                 buttonScanning.Visibility = ViewStates.Visible; // Toistaseksi näkyvillä varmuuden vuoksi
                 BottomControls.Visibility = ViewStates.Visible;
                 // In browsing mode the button stays visible but cannot be pressed.
@@ -199,7 +217,8 @@
             /// <summary>
             /// Rebuilds the totals line. Each count walks visits and finds that visit's entry in
             /// VisitsAndPackages by VisitId, so only visits in the list are counted, even if the
-            /// dictionary holds more.
+            /// dictionary holds more. When showRemainingCargo is set, the unscanned planned
+            /// packages are listed by cargo name under the totals.
             /// </summary>
             public void Refresh()
             {                               
@@ -211,16 +230,16 @@
                 // total counts planned packages that have both a cargo name and an identity.
                 // scanned is the part of those marked Scanned. scannedUnplanned drops the
                 // cargo-name condition and counts scanned unplanned packages.
-                int total = visits.Select(v => VisitsAndPackages
-                                                    .FirstOrDefault(vp => vp.Key.VisitId == v.VisitId).Value
-                                                    .Where(pp => pp.CargoName != null && pp.PackageIdentity != null && pp.Unplanned == false).Count()
-                                         ).Sum();
-
-
-                int scanned = visits.Select(v => VisitsAndPackages
-                                                    .FirstOrDefault(vp => vp.Key.VisitId == v.VisitId).Value
-                                                    .Where(pp => pp.CargoName != null && pp.PackageIdentity != null && pp.Scanned == true && pp.Unplanned == false).Count()
-                                           ).Sum();
+                // The breakdown is built from the same planned list, so its rows always add up to
+                // total minus scanned.
+                var planned = visits
+                            .SelectMany(v => VisitsAndPackages
+                                                .FirstOrDefault(vp => vp.Key.VisitId == v.VisitId).Value
+                                                .Where(pp => pp.CargoName != null && pp.PackageIdentity != null && pp.Unplanned == false))
+                            .ToList();
+
+                int total = planned.Count;
+                int scanned = planned.Where(pp => pp.Scanned == true).Count();
 
                 int scannedUnplanned = visits.Select(v => VisitsAndPackages
                                                     .FirstOrDefault(vp => vp.Key.VisitId == v.VisitId).Value
@@ -264,32 +283,45 @@
                 // the unplanned-unit line only when suunnitteleamton is non-zero. For example,
                 // "3/5 (2)  KY: 1/2" on one line, or a second line ending "1/0". The second-line
                 // variants also put a space after the total.
-                if (suunnitteleamton == 0)
-                {
-                    if (uniqueUnitsTotal == 0)
-                    {
-                        tvScannTotals.Text = $"{scanned}/{total}" + additionalInfo;
-                    } else
-                    {
-                        tvScannTotals.Text = $"{scanned}/{total}" + additionalInfo + $"  KY: {uniqueScannedTotal}/{uniqueUnitsTotal}";
-                    }
-
-                }
-                else
-                {
-                    if (uniqueUnitsTotal == 0)
-                    {
-                        tvScannTotals.Text = $"{scanned}/{total} "
-                                               + additionalInfo + "\n"
+                var unitInfo = uniqueUnitsTotal == 0 ? "" : $"  KY: {uniqueScannedTotal}/{uniqueUnitsTotal}";
+                var totalsText = suunnitteleamton == 0
+                                        ? $"{scanned}/{total}" + additionalInfo + unitInfo
+                                        : $"{scanned}/{total} " + additionalInfo + unitInfo + "\n"
                                                + $"Suunnittelematon kuljetusyksikköluenta {suunnitteleamton}/0";
-                    } else
-                    {
-                        tvScannTotals.Text = $"{scanned}/{total} "
-                                               + additionalInfo + $"  KY: {uniqueScannedTotal}/{uniqueUnitsTotal}\n"
-                                               + $"Suunnittelematon kuljetusyksikköluenta {suunnitteleamton}/0";
-                    }
-                    
-                }
+
+                if (showRemainingCargo)
+                {
+                    totalsText += GetRemainingCargoText(planned);
+                }
+
+                tvScannTotals.Text = totalsText;
+            }
+
+            /// <summary>
+            /// Lists the unscanned packages of planned by cargo name, largest count first. Starts
+            /// with a line break, because it is appended to the totals text.
+            /// </summary>
+            private string GetRemainingCargoText(List<JsonPlannedPackage> planned)
+            {
+                var remaining = planned
+                            .Where(pp => pp.Scanned != true)
+                            .GroupBy(pp => pp.CargoName)
+                            .OrderByDescending(cargo => cargo.Count())
+                            .ToList();
+
+                if (remaining.Count == 0)
+                {
+                    return "\nEi lukemattomia kolleja";
+                }
+
+                var text = "\nLukematta:";
+                foreach (var cargo in remaining.Take(MaxRemainingCargoRows))
+                {
+                    text += $"\n   {cargo.Key}: {cargo.Count()}";
+                }
+
+                int others = remaining.Skip(MaxRemainingCargoRows).Sum(cargo => cargo.Count());
+                return others > 0 ? text + $"\n   Muut: {others}" : text;
             }
 
             /// <summary>
